The culture test for the hideout's saved spot passes even if the spot is never read back. It saves and reloads a spot made only of whole numbers, at the very place a new search picks anyway, so German decimal commas never come into play and a failed read goes unseen. The rule tests should fail when a spot with fractions does not survive a save and reload, including when the culture differs between the two, and when a spot found by the search is searched for again instead of being read. Existing checks stay.

The culture test sets German formatting, starts a new game, loads with no spot, saves, loads again and asserts that the hideout is at (0, 0, -16) facing 180. Its comment gives the motive: German writes decimals with a comma, and the spot is itself separated by commas. That is a sound worry, but the values it uses never meet it.

The first fault is in the numbers. 0, 0, -16 and 180 have no fractional part, so under de-DE they format as 0, 0, -16 and 180, just as they do under an invariant culture. Joined with commas they give 0,0,-16,180 either way. A mod that formats and parses with the current culture by mistake passes this test as easily as one that does it properly.

The second fault is in the expected place. The test loads with no spot at first, so (0, 0, -16) is where the search ends on a new game. If the reload finds nothing readable and searches again, it lands on the same place and the assertion holds. The test cannot tell a spot that is read from one that is worked out afresh, although reading back is half of what its name promises.

So I want a spot that has fractions and that no search here would choose. I take 12.5, 0, -3.25 with a yaw of 90. Written invariantly it is 12.5,0,-3.25,90, four values. Written with German formatting it becomes 12,5,0,-3,25,90, which splits into six. In the other direction, a plain float parse under German rules takes the dot as a group separator and turns 12.5 into 125. Either fault moves the hideout away from the expected place, whereas under the present values both go unnoticed.

The culture should also be able to change between saving and loading. If both sides use the same wrong culture, some mistakes cancel out, and a player who changes the system language between sessions is an ordinary case. I therefore run German to German, German to US English, and US English to German. The spot is asserted once before saving, so a misread of the text handed in is told apart from a loss across the save, and again after the reload together with the root's position.

A spot handed in by the test is still not one the search found, and the mod probably writes the two at different moments. The road test offers the missing half. With a road and a shed in the way its search ends at (0, 0, 26) facing 0, which is not where an undisturbed search ends. If I save there, move both obstacles far off and reload, a fresh search would go back to (0, 0, -16), so the hideout stays at 26 only if the saved spot is really read. I move the obstacles before leaving the scene, because leaving it probably destroys them and touching them afterwards would be wrong.

For the reloads I use the host's own steps: leave the scene, load the save, and let a frame of 13 seconds pass, which is the wait the road test already gives its search. This passes no spot argument at all, so what comes back can only be what the save wrote or a new search. Three tests need the same steps, so they belong in one small private method. The culture test's second load uses it as well, and its assertions stay as they are.

I considered swapping the values in the existing culture test. That would drop the check that a spot found under German formatting stays in place, which is still worth having, so I keep it and correct its comment to say how little it proves by itself. Asserting on the text in the mod's file is another option, but it would tie the test to the layout of the stored data when only the resulting place matters. The opening comment of the file also has to mention the new ground covered.

One assumption needs checking against the fixture: the text handed to Load probably lists x, y, z and yaw in the order SpotIs takes them. I keep the height at 0, as in the other spots, so ground level does not confuse the result, and the root is expected at the same -0.06 below it. If the order were different, the assertion before the save would fail at once and point straight at it.

What has to be pinned down is then clear. The fractional spot must be the same before saving and after reloading in all three culture pairs, and the found spot at 26 must survive the removal of the things that pushed it there. The previous culture is put back in a finally block, as the existing test does, so a failing case does not leak German formatting into its neighbours. Nothing outside the tests changes.

@@ -1,6 +1,7 @@
 /*
- * These rule tests share the same Hideout fixture and check how the found spot is written and read
- * in another culture, how the search reacts to roads and occupied ground, and how buying splits
+ * These rule tests share the same Hideout fixture and check how the spot is written and read in
+ * other cultures, also with fractions and when the culture changes between saving and loading, how
+ * the search reacts to roads and occupied ground, that the spot it found is kept, and how buying splits
  * the price between bank and cash. They also check how the mod names its per-save file, compared
  * against a local FNV-1a helper and the private FileFor reached by reflection. Further tests cover
  * when older mod data in a slot is set aside, exact property-code file lookup, and workers without
@@ -24,6 +25,14 @@
         readonly Hideout g;
         public TreehouseRulesTests(Hideout hideout) { g = hideout; }
 
+        /// <summary>Leaves the game and loads its save again, with time for the hideout to be placed.</summary>
+        void ComeBack()
+        {
+            g.Host.LeaveScene();
+            g.Host.LoadSave();
+            g.Host.Frames(1, 13f);
+        }
+
         /// <summary>The mod's file name for a save folder: the folder's name and an FNV-1a hash of its lower-case path.</summary>
         static string Hashed(string savePath)
         {
@@ -47,13 +56,14 @@
             var was = CultureInfo.CurrentCulture;
             try
             {
-                // German formatting writes decimals with a comma, which would clash with the
-                // comma-separated spot, so the spot is saved and reloaded under it.
+                // The found spot has whole numbers only, and a new search would end there too, so
+                // this shows no more than that it stays put under German formatting. The next two
+                // tests check that the saved spot is really read.
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 g.NewGame();
                 g.Load(spot: null);
                 g.Host.Save();
-                g.Load(spot: null);
+                ComeBack();
                 Assert.True(Hideout.SpotIs(0f, 0f, -16f, 180f));
                 Assert.True(Vector3.Distance(new Vector3(0f, -0.06f, -16f), TreeLot.Root.transform.position) < 0.001f);
             }
@@ -63,6 +73,31 @@
             // the same spot as on a new game.
             g.Load("12.5;3.25");
             Assert.True(Hideout.SpotIs(0f, 0f, -16f, 180f));
+        }
+
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void ASpotWithFractionsIsReadBackTheSameWhateverTheCultureOfSavingAndLoading(string saving, string loading)
+        {
+            var was = CultureInfo.CurrentCulture;
+            try
+            {
+                // German formatting writes decimals with a comma, which would clash with the
+                // comma-separated spot. A new search would end at (0, 0, -16), so a spot that
+                // does not read back shows.
+                CultureInfo.CurrentCulture = new CultureInfo(saving);
+                g.NewGame();
+                g.Load("12.5,0,-3.25,90");
+                Assert.True(Hideout.SpotIs(12.5f, 0f, -3.25f, 90f));
+                g.Host.Save();
+                CultureInfo.CurrentCulture = new CultureInfo(loading);
+                ComeBack();
+                Assert.True(Hideout.SpotIs(12.5f, 0f, -3.25f, 90f));
+                Assert.True(Vector3.Distance(new Vector3(12.5f, -0.06f, -3.25f), TreeLot.Root.transform.position) < 0.001f);
+            }
+            finally { CultureInfo.CurrentCulture = was; }
         }
 
         [Theory]
@@ -83,6 +118,13 @@
             shed.transform.position = new Vector3(0f, 1f, 16f);
             g.Host.Frames(1, 13f);
             Assert.True(Hideout.SpotIs(0f, 0f, 26f, 0f));
+            // With the road and the shed out of the way a new search would end at (0, 0, -16), so
+            // the hideout only stays at z 26 when the saved spot is read.
+            g.Host.Save();
+            road.transform.position = new Vector3(5000f, 0f, 5000f);
+            shed.transform.position = new Vector3(5000f, 1f, 5000f);
+            ComeBack();
+            Assert.True(Hideout.SpotIs(0f, 0f, 26f, 0f));
         }
 
         [Theory]
